The app table always lists every app it holds, so someone with a long list has to scroll to find one. Let the table's data source narrow the rows to apps whose name contains a given text, ignoring case. With no text set, every app still appears.

MenuInfo answers the table straight from Apps: GetRowCount returns Apps.Count, and JoinCommand checks the row against Apps.Count and then indexes Apps. There is no notion of a subset, so the only way to show fewer rows today is to take entries out of Apps itself, and whoever does that has to remember them and put them back in the right order afterwards.

I prefer to leave Apps as the full list and put the narrowing between it and the two members that deal in rows. A settable NameFilter holds the text, and one helper, ShownApps, decides which entries count. JoinCommand and GetRowCount both have to go through it, because a count from one list and a lookup from another would give blank or wrong rows. I considered storing the filtered list when the text changes, but Apps is public and settable, so a stored copy could go stale. Working it out on each call costs one pass over the list per lookup, which is probably fine for a list of apps.

Take Apps holding Calendar, Mail and Maps. At present the row count is 3, row 0 is Calendar and row 2 is Maps. With NameFilter set to "ma", the count becomes 2, row 0 is Mail, row 1 is Maps, and row 2 yields null through the existing end check. With NameFilter null or empty, the helper hands back Apps itself, so count and lookup are what they are now. FindAll keeps the order of Apps, so matches stay in the same sequence.

Setting the text does not redraw anything; the caller has to reload the table, and the comment on the property says so. A selected row number may also point at a different app after narrowing, which the caller should keep in mind. Tests should pin the unfiltered case, a match in different case, a text that matches nothing giving 0 rows, and clearing the text bringing every row back.

@@ -18,6 +18,9 @@
 	{
 		#region Computed Properties
 		public List<DomainInvoker> Apps { get; set; }
+		// Only apps whose name contains this text get a row, ignoring case. Null or empty shows all.
+		// The table has to be reloaded after this changes.
+		public string NameFilter { get; set; }
 		#endregion
 		#region Constructors
 		public MenuInfo()
@@ -43,11 +46,12 @@
 		public DomainInvoker JoinCommand(nint row)
 		{
 			// Rows at or past the end yield null, and GetViewForItem returns no view for them.
-			if (row >= Apps.Count)
+			var shown = ShownApps();
+			if (row >= shown.Count)
 			{
 				return null;
 			}
-			return Apps[(int)row];
+			return shown[(int)row];
 		}
 		#endregion
 		#region Override Methods
@@ -56,7 +60,19 @@
 		 */
 		public override nint GetRowCount(NSTableView tableView)
 		{
-			return (nint)Apps.Count;
+			return (nint)ShownApps().Count;
+		}
+		#endregion
+		#region Private Methods
+		List<DomainInvoker> ShownApps()
+		{
+			if (string.IsNullOrEmpty(NameFilter))
+			{
+				return Apps;
+			}
+			// FindAll keeps the order of Apps, so the rows stay sorted
+			return Apps.FindAll(app => app.AppData.Name.IndexOf(
+				NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 		#endregion
 	}
